The pause corner and the left "no shoot" strip are fixed in the code at 0.85 and 0.15 of the viewport. Scenes whose pause button or left-hand controls have a different size cannot adjust them. Both bounds should be settable per scene from the Inspector, with today's values as defaults.

Update converts the mouse position to viewport coordinates and sorts each press into one of three regions. If both x and y are above 0.85, the press only prints "Pause Btn Here!". If x is below 0.15, nothing happens. Anywhere else it goes on to OnMouseDown, OnMouseDrag or OnMouseUp. The two numbers are literals inside the conditions. They describe where the pause button and the left-side controls sit, and that is layout. The aim script cannot know it. If a scene has a larger pause button or a narrower left panel, the only fix today is to change the code, and that changes every scene.

I want to expose the two bounds as public float fields, PauseCornerMin and LeftBlockMax, and use them in place of the literals. Public fields fit the class: weapon, HownPower and StopTheAim are already public and serialised, so the Inspector is the natural place to tune them. I do not want to work the bounds out from a button's RectTransform. That would tie this component to a particular UI object by name. Start already depends on "ContBtn" and "TheGameNeeds" that way, and it is fragile. Start does not assign the new fields, so Inspector values are kept.

The defaults stay at 0.85f and 0.15f, so scenes that set nothing behave exactly as they do now. The comparisons keep their direction: a strict greater-than for the corner and a strict less-than for the strip. Setting LeftBlockMax to 0 turns the left strip off in practice. Setting PauseCornerMin to 1 or more turns the corner off. The example in the comment in Update and the header comment both mention the fixed numbers, so they need to say these are defaults.

Two examples. A press at x 0.1 is ignored today. With LeftBlockMax set to 0.05, the same press reaches OnMouseDown. A press at x 0.8, y 0.9 is passed on today, because 0.8 is not above 0.85. With PauseCornerMin set to 0.75, it counts as the pause corner and is not passed on. A test should check that the defaults still split input at 0.85 and 0.15, and that changed values move both bounds.

@@ -2,7 +2,8 @@
  * Turns mouse presses in the middle of the screen into aim and fire calls on the Shooting
  * component that GameCont reports as ready. When the Hown power is armed, the release fires a
  * "weapon"-tagged object's Shooting instead. Presses in the top-right corner or the left 15% of
- * the screen are not passed on. Start needs objects named ContBtn and TheGameNeeds.
+ * the screen (the defaults of PauseCornerMin and LeftBlockMax) are not passed on. Start needs
+ * objects named ContBtn and TheGameNeeds.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,14 @@
 	private Shooting ShootingReady;
 	public bool HownPower;
 	public bool StopTheAim;
+	/// <summary>
+	/// Viewport x and y above which a press counts as the pause corner and is not passed on.
+	/// </summary>
+	public float PauseCornerMin = 0.85f;
+	/// <summary>
+	/// Viewport x below which a press is not passed on; 0 effectively turns the strip off.
+	/// </summary>
+	public float LeftBlockMax = 0.15f;
 	private AimDot AimDot;
 	private GameObject[] weapons;
 	/// <summary>
@@ -48,10 +57,11 @@
 	// Update is called once per frame
 	void Update () {
 		Vector3 mousePos = Camera.main.ScreenToViewportPoint (Input.mousePosition);
-		// Viewport coordinates run from 0 to 1, so x 0.9, y 0.9 lands in the corner region.
-		if (mousePos.x > 0.85f && mousePos.y > 0.85f) {
+		// Viewport coordinates run from 0 to 1, so with the default PauseCornerMin of 0.85
+		// x 0.9, y 0.9 lands in the corner region.
+		if (mousePos.x > PauseCornerMin && mousePos.y > PauseCornerMin) {
 			print ("Pause Btn Here!");
-		}else if(mousePos.x < 0.15f){
+		}else if(mousePos.x < LeftBlockMax){
 			// no shut
 
 		}else{
